When the configuration app saves or restores its main window, any negative coordinate is reset to 100. That wrongly moves a window that sits on a monitor to the left of or above the primary one, which legitimately has negative coordinates. It also lets a window saved on a monitor that is no longer connected come back completely off screen, because large positive coordinates are never checked.

The saved placement should respect the monitors that are actually connected. A window whose title bar is on some screen should stay where it is. A window that cannot be reached should be brought onto the nearest screen, both when settings are read and when they are saved.

Today the only geometry repair lives in WriteSettings. A width or height that is not positive becomes 800 or 600. Then X and Y are each checked on their own: anything below zero becomes 100. The doc comment gives the example of a Location of (-8, 20) being saved as (100, 20). ReadSettings does no repair at all. It hands back whatever came out of the XML, or a fresh object with Size 800 by 600 and Location (0, 0) when the file is missing or unreadable.

The rule that a negative coordinate is invalid assumes a single screen with its origin at the top left. On a desktop with a second monitor placed to the left of the primary one, that monitor's working area starts at a negative X, for example (-1920, 0). A window the user parked there at (-1500, 100) is saved as (100, 100) and jumps back to the primary monitor on the next start. The rule is also too lenient in the other direction. Nothing checks the right or bottom edge. A window saved at (2500, 300) on a wide two-monitor layout is restored at (2500, 300) after the second monitor is unplugged, which on a single 1920-pixel-wide screen is entirely invisible. Because ReadSettings never looks at the screens, the stale position is used directly. The main form sets its size and window state from these settings right after reading them, and on closing it copies its bounds back into Location and Size before calling WriteSettings. So whatever these two methods decide is what the user sees.

What I want is one routine that judges the stored rectangle against the screens present right now, and that both ReadSettings and WriteSettings call. The judgement is whether the user can grab the window. I test that by taking a strip along the top edge of the window, where the caption sits, as wide as the window and MinVisibleHeight (20) pixels tall. I then intersect it with each screen's WorkingArea. If on any screen the visible part is at least 20 pixels tall and at least MinVisibleWidth (100) pixels wide, the window is reachable and I leave Location untouched, negative or not. For a window narrower than 100 pixels I lower the width requirement to the window's own width. Otherwise such a window could never pass, and it would be moved on every save even after it had been fitted.

Checking only the caption strip, rather than the whole window, is deliberate. A window that hangs partly off the bottom or right edge is common and harmless, and forcing it fully inside would be a new kind of surprise movement. A window whose title bar is above the screen or off to the side cannot be dragged back, and that is exactly the case that needs fixing. Requiring full containment would also undo the case I am trying to keep. The (-8, 20) example is what a window snapped to the left edge typically looks like, and its caption is almost entirely on screen.

When no screen passes the test, I relocate the window onto Screen.FromRectangle of the stored rectangle. For a rectangle that intersects no screen, that call returns the closest screen, so a window lost to the right ends up on the monitor nearest to where it was. Inside that screen's working area I first shrink the size if it is larger than the area. Then I clamp X to the range from area.Left to area.Right minus the width, and Y likewise with Top and Bottom. Clamping keeps the window as close as possible to its old position instead of teleporting it to a fixed offset. After the shrink the range is never empty, so the clamp is well defined.

Here are the numbers on a single screen whose working area is (0, 0, 1920, 1040), with a Size of (800, 600). For a Location of (-8, 20), the old lines save (100, 20). Under the new lines, the caption strip is (-8, 20, 800, 20). Its intersection with the area is (0, 20, 792, 20), which is 792 wide and 20 tall, so the window counts as visible and (-8, 20) is kept. For a Location of (2500, 300), the old lines save it unchanged. The new lines find the intersection empty, pick the primary screen as nearest, and clamp X to at most 1920 - 800 = 1120 and Y to at most 1040 - 600 = 440. The result is (1120, 300). On a layout with a left monitor at (-1920, 0, 1920, 1040), a Location of (-1500, 100) is visible on that monitor and stays, where the old lines would give (100, 100).

The size fallback stays as it is: a non-positive width becomes 800 and a non-positive height becomes 600. I give those numbers names next to the other constants and let the constructor use the same ones, so the default and the repair cannot drift apart. The example in the WriteSettings comment that turns (0, 450) into (800, 450) remains true. The part about (-8, 20) becoming (100, 20) does not, so that comment and the file header have to be rewritten to describe the screen-based rule.

There is one situation where the new rule has nothing to work with: Screen.AllScreens returning no screens, as can happen in an unusual session. For that case I keep the old behaviour exactly and replace negative coordinates with 100. A saved file then comes out the same as it would today, and the method never calls FromRectangle without a screen to fall back on.

Calling the routine from ReadSettings as well as WriteSettings matters because the monitor layout can change between sessions. The repair has to happen before the form applies the values, not only after the user has already closed a window that opened off screen. It runs before FillPluginPresence, which is unrelated and still throws if plugin.cfg is missing, just as before. Running it on a freshly constructed default object is harmless: (0, 0) with 800 by 600 is visible on any primary screen whose working area starts at (0, 0) and is at least 100 by 20.

The Location and Size fields stay public fields with the same XML element names, so the stored file format is unchanged and old files load as before. The routine mutates them in place, which works because they are fields rather than properties, as the existing comment already points out. The helpers are private, so nothing else in the program gains a new entry point. WindowState is left alone. A maximized window is positioned by the system anyway, and the form probably saves its restore bounds in that case, though that still has to be checked.

The main visible difference for callers is that a Location with negative coordinates is no longer rewritten to 100 when a screen covers it. A far-off positive Location is now pulled in, and ReadSettings can now return adjusted geometry. The existing expectation of a Location of (140, 110) still holds. With any ordinary screen at the origin, the caption strip at that position is visible and the point is kept.

Tests should pin down the geometry rather than depend on the machine's monitors. The intersection and clamp arithmetic is pure Rectangle math. Checks for the two single-screen examples above, (-8, 20) kept and (2500, 300) becoming (1120, 300), are the essential ones. So is a check that a window larger than the working area is shrunk to it when relocated, and that a 60-pixel-wide window placed inside the area is left alone instead of being moved again. A round trip through WriteSettings and ReadSettings on the test machine's primary screen should show that a visible Location such as (140, 110) survives unchanged.

@@ -3,7 +3,9 @@
  * saved to ConfAppSettings.xml through the inherited serializer. ReadSettings loads that file or
  * starts from defaults. It then marks each plugin listed in plugin.cfg as present, creating
  * missing entries through FindOrAddPluginSettings, which the public lookup methods also use.
- * WriteSettings repairs invalid geometry before saving. HostInfo and PluginInfo are plain records;
+ * ReadSettings and WriteSettings both fit the window geometry to the screens connected at the time,
+ * so a window on a secondary monitor keeps its place and one left off screen is brought back.
+ * HostInfo and PluginInfo are plain records;
  * Present is excluded from XML, so it only reflects the latest plugin.cfg.
  */
 using System;
@@ -31,9 +33,20 @@
         public string Host;
         [XmlElement(Type = typeof(PluginInfo))]
         public ArrayList PluginSettings;
+
+        // A saved window counts as reachable when a strip along its top edge, where the caption
+        // sits, is at least this wide and this tall inside the working area of some screen.
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 20;
+        // Default size, also used when a stored size is not positive.
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+        // Replacement for a negative coordinate when no screen is reported.
+        private const int FallbackOffset = 100;
+
         public ConfAppSettings()
 		{
-			Size = new Size(800, 600);
+			Size = new Size(DefaultWidth, DefaultHeight);
             Host = "localhost";
         }
 
@@ -52,14 +65,17 @@
         }
 
         /// <summary>
-        /// A null or wrongly typed result from the base reader falls back to defaults. Presence is
-        /// filled in afterwards because Present is never read from XML.
+        /// A null or wrongly typed result from the base reader falls back to defaults. The geometry
+        /// is then fitted to the screens connected now, since the file may come from a session with
+        /// another monitor layout. Presence is filled in afterwards because Present is never read
+        /// from XML.
         /// </summary>
         public static ConfAppSettings ReadSettings()
         {
             ConfAppSettings settings = prtReadSettings("ConfAppSettings.xml", typeof(ConfAppSettings)) as ConfAppSettings;
             if (settings == null)
                 settings = new ConfAppSettings();
+            settings.FitGeometryToScreens();
             FillPluginPresence(settings);
             return settings;
         }
@@ -84,20 +100,72 @@
         }
 
         /// <summary>
-        /// Example: a Size of (0, 450) is saved as (800, 450), and a Location of (-8, 20) as (100,
-        /// 20). These are struct fields, so setting Width or X changes the stored value in place.
+        /// Fits the geometry to the current screens before saving, see FitGeometryToScreens.
+        /// Example: a Size of (0, 450) is saved as (800, 450). These are struct fields, so setting
+        /// Width or X changes the stored value in place.
         /// </summary>
         public void WriteSettings()
-		{
-			if(Size.Width <= 0 )
-				Size.Width = 800;
-			if(Size.Height <= 0 )
-				Size.Height = 600;
-			if(Location.X < 0 )
-				Location.X = 100;
-			if(Location.Y < 0 )
-				Location.Y = 100;
+        {
+            FitGeometryToScreens();
             prtWriteSettings("ConfAppSettings.xml", typeof(ConfAppSettings));
+        }
+
+        /// <summary>
+        /// A width or height that is not positive falls back to 800 or 600. If the caption strip of
+        /// the window lies on some screen, Location is kept, even when negative. Otherwise the
+        /// window is moved onto the screen nearest to it, shrunk to that screen's working area if
+        /// needed and pushed inside it. Example with one working area of (0, 0, 1920, 1040) and a
+        /// Size of (800, 600): a Location of (-8, 20) stays, and (2500, 300) becomes (1120, 300).
+        /// When no screen is reported, negative coordinates are replaced by 100.
+        /// </summary>
+        private void FitGeometryToScreens()
+        {
+            if (Size.Width <= 0)
+                Size.Width = DefaultWidth;
+            if (Size.Height <= 0)
+                Size.Height = DefaultHeight;
+
+            Screen[] screens = Screen.AllScreens;
+            if (screens == null || screens.Length == 0) {
+                if (Location.X < 0)
+                    Location.X = FallbackOffset;
+                if (Location.Y < 0)
+                    Location.Y = FallbackOffset;
+                return;
+            }
+
+            foreach (Screen screen in screens)
+                if (IsCaptionVisible(screen.WorkingArea))
+                    return;
+
+            // FromRectangle returns the closest screen when the rectangle touches none of them.
+            Rectangle area = Screen.FromRectangle(new Rectangle(Location, Size)).WorkingArea;
+            MoveInto(area);
+        }
+
+        /// <summary>
+        /// True when the strip along the top edge of the window overlaps the area by at least
+        /// MinVisibleHeight rows and MinVisibleWidth columns, or the whole width of a narrower
+        /// window.
+        /// </summary>
+        private bool IsCaptionVisible(Rectangle area) {
+            Rectangle caption = new Rectangle(Location.X, Location.Y, Size.Width, MinVisibleHeight);
+            Rectangle visible = Rectangle.Intersect(area, caption);
+            int needed_width = Math.Min(MinVisibleWidth, Size.Width);
+            return visible.Width >= needed_width && visible.Height >= MinVisibleHeight;
+        }
+
+        /// <summary>
+        /// Shrinks the size to the area if it is larger, then moves Location by the smallest amount
+        /// that puts the whole window inside the area.
+        /// </summary>
+        private void MoveInto(Rectangle area) {
+            if (Size.Width > area.Width)
+                Size.Width = area.Width;
+            if (Size.Height > area.Height)
+                Size.Height = area.Height;
+            Location.X = Math.Max(area.Left, Math.Min(Location.X, area.Right - Size.Width));
+            Location.Y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Size.Height));
         }
 
         /// <summary>
